Start-up of the web service is slower than it needs to be. While waiting for MySQL and then for the database, every failed check costs a fixed three seconds, even when the database is ready a fraction of a second later. The script scan also reads every .js file under wwwroot in full, including those with no .gz copy to restore from. We want a database that becomes ready quickly to be noticed quickly, and no script read without need. The total pause time allowed before giving up, the exit codes and the messages must stay as they are.

The class is registered as a hosted service in the web program, so whatever time the database wait takes is probably added to the time before the application is usable. That wait has two loops, one on MySqlServiceIsRunning and one on CheckDbIsOnline. Both have the same shape: check, pause 3000 ms, count down, and end the process when the counter reaches zero. The checks themselves may be cheap or not, but the pause is a plain constant that I can judge from the code alone.

The cause of the waste is that a single pause length serves two opposite situations. For a database that is broken or takes minutes, three seconds between checks is sensible. For one that is almost up, it is the dominant cost. The second loop suffers most, because it begins right after the service is reported as running, when the server is probably only moments away from accepting connections. One failed check there costs the full three seconds regardless.

I want short pauses at first that grow to the present length. Starting at 200 ms and doubling with a ceiling of 3000 ms gives 200, 400, 800, 1600 and then 3000 for good. The first four add up to exactly 3000, so the new rhythm splits the first old step into four and then lands on the same three-second marks as before, leaving aside the time spent in the checks. In terms of pause time, nothing is ever noticed later than today.

Take a database that starts answering 0.5 s after the first failed check, and ignore the time of the checks. Today the next look is at 3.0 s. With the growing pause the looks fall at 0.2 s and 0.6 s, so it is seen at 0.6 s and 2.4 s are saved. If it is ready at 2 s, the looks at 0.2, 0.6 and 1.4 s miss it and the one at 3.0 s finds it, which is the same as today. At 7 s both versions find it at 9 s. The gain is confined to the first three seconds of each loop, and that is where a healthy start should fall.

A simpler idea is to lower the constant to, say, 500 ms and raise the counters to match. That would help the 7 s case too, but it multiplies the checks sixfold for a database that is down. CheckDbIsOnline probably opens a connection, and a failing attempt can be slow, so six times as many attempts could push the moment of giving up far beyond where it is now. The growing pause adds only three checks per loop in the worst case, 103 instead of 100 and 53 instead of 50.

Those three extra checks are the one cost on the failing path. The present counter measures only pauses, never the time inside the checks, and I keep that basis. If every failing connection attempt took 15 s, giving up on the database would come about 45 s later than it does now. I accept that, because those attempts already account for most of such a wait.

The counters can no longer stand for time once pauses differ in length, so the limit has to be expressed as accumulated pause time. A hundred tries of 3000 ms is 300000 ms, and fifty is 150000 ms. Because the early pauses fill one whole step, the sum reaches those values exactly and does not overshoot. The order at the end also stays: after the last pause the process ends without another look, with the same message and exit code -1.

Both loops need the same bookkeeping of current pause and total so far, so I put it in a small private nested class whose one method pauses and says whether there is time left. I prefer that to a helper that takes the check as a delegate. The first loop tests OperatingSystem.IsWindows() in the same condition that reads MySqlServiceIsRunning, and keeping both in the while condition leaves that guard where a reader and the platform analyser expect it. Each loop gets its own instance, so the database wait starts again from 200 ms however long the service took.

The script scan has a different waste. It loads the whole text of each file, searches it for the marker, and only then asks whether a .gz file exists. Without one, the result of the search is never used. Bundled scripts can be large, and this reading happens around start-up, when the disk and memory are already busy. Asking File.Exists first is far cheaper than reading the content.

With the order turned round, a script app.js with no app.js.gz beside it costs one existence check instead of a full read. A script that has its archive is still read, still searched for the same marker with the same case-insensitive comparison, and still restored through ZipHelper.DecompressGz when the marker is found. The set of restored files is the same as long as every file can be read.

There is one side effect. Today a script that cannot be read throws, and the empty catch then ends the scan for all remaining files, even if that script had no archive. Such a file is now skipped without being opened, so the scan goes on to the later ones. An unreadable script that does have an archive still ends the scan as before. Both doc comments describe the old behaviour, so they have to change with the code.

A test should pin down the sequence of pauses, 200, 400, 800, 1600, 3000, 3000, and that the time allowed runs out exactly when their sum reaches the limit, after 103 pauses for 300000 ms and 53 for 150000 ms. For the scan, a temporary folder with a marked script with an archive, an unmarked one with an archive, and a marked one without would show that only the first is restored.

@@ -60,20 +60,21 @@
             return Task.CompletedTask;
         }
         /// <summary>
-        /// On Windows it polls MySqlServiceIsRunning every 3 s for up to 100 tries (about 300 s),
-        /// then polls CheckDbIsOnline every 3 s for up to 50 tries (about 150 s). Running out of
-        /// tries exits with -1, and any exception exits with -2. On other systems the first loop is
+        /// On Windows it polls MySqlServiceIsRunning until the pauses add up to 300 s, then polls
+        /// CheckDbIsOnline until the pauses add up to 150 s. Each loop starts with short pauses
+        /// that grow to 3 s (see PollPacer), so a database that comes up quickly is noticed
+        /// quickly. The time spent in the checks themselves is not counted. Running out of time
+        /// exits with -1, and any exception exits with -2. On other systems the first loop is
         /// skipped.
         /// </summary>
         public async Task WaitMySqlServicesRunning()
         {
             try
             {
-                var waitTimes = 100;
+                var servicePacer = new PollPacer(300000);
                 while (OperatingSystem.IsWindows() && !_coreService.MySqlServiceIsRunning)
                 {
-                    await Task.Delay(3000);
-                    if (--waitTimes == 0)
+                    if (!await servicePacer.Pause())
                     {
                         Log.Information("等待MySQL数据库服务启动失败,即将终止进程");
                         Environment.Exit(-1);
@@ -83,11 +84,11 @@
                 // DbServices comes from a new scope that is disposed when the method ends.
                 using var scope = _serviceProvider.CreateScope();
                 var dbUpdateServices = scope.ServiceProvider.GetRequiredService<ObdaNo.Application.CommonServices.Databases.DbServices>();
-                waitTimes = 50;
+                // A new pacer, so this loop starts with short pauses again.
+                var databasePacer = new PollPacer(150000);
                 while (!await dbUpdateServices.CheckDbIsOnline())
                 {
-                    await Task.Delay(3000);
-                    if (--waitTimes == 0)
+                    if (!await databasePacer.Pause())
                     {
                         Log.Information("访问数据库失败,即将终止进程");
                         Environment.Exit(-1);
@@ -99,6 +100,37 @@
             {
                 Log.Error(ex.ToString());
                 Environment.Exit(-2);
+            }
+        }
+        /// <summary>
+        /// Paces one wait loop. The pause doubles from 200 ms up to 3000 ms and then stays there.
+        /// The first four pauses (200 + 400 + 800 + 1600) fill exactly one 3000 ms step, so a
+        /// limit that is a multiple of 3000 is met without overshooting.
+        /// </summary>
+        private sealed class PollPacer
+        {
+            private const int FirstDelay = 200;
+            private const int MaxDelay = 3000;
+
+            private readonly int _limit;
+            private int _delay = FirstDelay;
+            private int _waited;
+
+            public PollPacer(int limit)
+            {
+                _limit = limit;
+            }
+
+            /// <summary>
+            /// Pauses before the next check. Returns false once all pauses together have reached
+            /// the limit, given in milliseconds.
+            /// </summary>
+            public async Task<bool> Pause()
+            {
+                await Task.Delay(_delay);
+                _waited += _delay;
+                _delay = Math.Min(_delay * 2, MaxDelay);
+                return _waited < _limit;
             }
         }
         /// <summary>
@@ -160,8 +192,9 @@
         }
         /// <summary>
         /// This is async void, so StartAsync does not wait for it and the empty catch swallows any
-        /// exception. For each .js file under wwwroot whose text contains a fixed marker string,
-        /// ZipHelper.DecompressGz is awaited on a same-named .gz file if one exists.
+        /// exception. Only .js files under wwwroot with a same-named .gz file beside them are read.
+        /// If the text of such a file contains a fixed marker string, ZipHelper.DecompressGz is
+        /// awaited on its .gz file.
         /// </summary>
         public async void ProcessJs()
         {
@@ -176,14 +209,16 @@
                 }
                 foreach (var file in files)
                 {
+                    // Without a .gz file there is nothing to restore from, so the script is not read.
+                    var gzFile = file + ".gz";
+                    if (!File.Exists(gzFile))
+                    {
+                        continue;
+                    }
                     var content = await File.ReadAllTextAsync(file);
                     if (content.Contains("E-SafeNet", StringComparison.OrdinalIgnoreCase))
                     {
-                        var gzFile = file + ".gz";
-                        if (File.Exists(gzFile))
-                        {
-                            await ZipHelper.DecompressGz(new FileInfo(gzFile));
-                        }
+                        await ZipHelper.DecompressGz(new FileInfo(gzFile));
                     }
                 }
             }
